Calling an identity reference operation with an item type that has no handler fails with a bare dictionary lookup error, which says nothing about identity references and may not even name the type. Searches are worse: a combined type with one unserved part can query the other parts first, then fail and discard the results. The error should say plainly which type has no handler, and be logged as well. A search should be refused before any query runs, with every unserved part and the requested type named. The exception type must stay KeyNotFoundException, and supported types, including AccessGroupBlank in searches, must behave as now.

The typed operations (`DeleteReference`, both `GetReference` overloads, `CreateReference` and `UpdateReference`) all index `InstanceHandlers` directly with the type the caller passes. When the type has no entry, the indexer throws `KeyNotFoundException`. That is a reasonable kind of failure, but its text belongs to the dictionary: it speaks of a key that is not present, and on .NET Framework it does not say which key. Whoever reads it has to work back from the stack trace to learn that an item type was not routable.

The private `Search` has the same weakness and a second one. It splits the combined type into flags and goes straight into the loop, calling `searchFunc` for each. A flag without a handler is only discovered when its turn comes, so any flags ahead of it have already been queried, and access group hits have each been read again by id. All of that is thrown away when the lookup fails. If two flags are unserved, the caller learns about only the first.

I keep `KeyNotFoundException` as the exception type. `MissingResourceException` is the other candidate, since the class raises it when an id is not found, but it means something different: the resource is missing, as opposed to the operation not being available for that type. Switching would also break any code that catches the current type. What needs to change is the message, and in searches the moment of failure.

For the typed operations I want one lookup that either returns the handler or fails with a useful message, so a `GetHandler` method using `TryGetValue` fits. Five separate checks would be easy to let drift apart. It logs the message through `Logger` before throwing, which matches how the class treats an id that no handler can find. The text stays unlocalized, because an unroutable type is a fault in the calling code and not something an end user can act on.

Take `GetReference(IdentityReferenceItemType.AccessGroupBlank, 5)`. `AccessGroupBlank` has no entry in the map, so today this ends in the dictionary's own `KeyNotFoundException`. Afterwards it still ends in `KeyNotFoundException`, now reading "No identity reference handler is registered for type 'AccessGroupBlank'", with the same text in the log. I deliberately do not redirect that value to the access group handler here. Only searches do that, and widening it to reads, updates and deletes would be a change of behaviour rather than a better error.

For searches, `GetHandler` alone is not enough, because it would still fail partway through the loop. I check all flags before the loop, gather the ones without a handler, and throw once. Suppose `Unit` is combined with a flag that has no handler and `Unit` comes first: at present the unit search runs and then the call fails on the second flag. With the check in front, no search runs, and the message gives both the full requested type and the flag at fault. Two unserved flags appear together, separated by a comma.

The case to be careful with is `AccessGroupBlank` in a search. It is supported there, although it has no entry, because the loop swaps it for `AccessGroup`. A check on the raw flag would reject a valid search. So the swap moves into a small `GetHandlerType` method that both the check and the loop call, and the two cannot disagree. An existing test expects a search for `AccessGroupBlank` to fail with an `IndexOutOfRangeException` or something derived from it, presumably from further down in its environment; that only keeps holding if the new check lets this value through.

Moving the check forward has one visible consequence beyond the text. If an earlier flag's query would itself fail, say on a database error, and a later flag has no handler, the caller now gets the missing handler error and not the query error. That seems right to me, since the request could never succeed. For types whose flags all have handlers, the loop, the access filter and the sorting are untouched. I also turn the flag sequence into a list, because it is now walked twice.

Some comments need to follow. The class summary says the dictionary indexer does the throwing, and the comment above the flag split allows an unregistered flag if `searchFunc` ignores the handler map; neither holds once the check is in place. The overview at the top should mention that an incomplete search is rejected as a whole.

Tests should pin that a typed call with an unregistered type throws `KeyNotFoundException` with the type's name in the message, that a search for a flag without a handler throws it too, and that all unserved flags are listed when there are several. The `AccessGroupBlank` search should keep its current expectation. Showing that no query runs first is harder, because the class builds its own handlers; combining a served flag with an unserved one where no database is available would probably do it.

@@ -2,8 +2,9 @@
  * Keeps one handler per identity reference type in a dictionary filled once at construction, and
  * sends each typed read, write or lookup to that type's handler. FindReferenceWithType instead
  * asks every handler in turn until one finds the id. Search and SearchByIds split a combined flag
- * value into single types and query each one. They drop access groups the caller may not see,
- * merge what remains and sort it by Reference.
+ * value into single types, reject the whole call if any of them has no handler, and then query
+ * each one. They drop access groups the caller may not see, merge what remains and sort it by
+ * Reference.
  */
 using PrivaVia.ErrorHandling;
 using PrivaVia.Product.F2.Common.IdentityReferences;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Routes identity reference operations to a per-type handler. Only the types registered in the
-    /// constructor are served; any other type makes the dictionary indexer throw
-    /// KeyNotFoundException, except AccessGroupBlank, which Search reads through AccessGroup's handler.
+    /// constructor are served; any other type throws a KeyNotFoundException that names it. Search and
+    /// SearchByIds also accept AccessGroupBlank, which they read through AccessGroup's handler.
     /// </summary>
     public class IdentityReferencesInstanceHandlers
     {
@@ -80,28 +81,28 @@
 
         public void DeleteReference(IdentityReferenceItemType type, int idRef)
         {
-            InstanceHandlers[type].DeleteReference(idRef);
+            GetHandler(type).DeleteReference(idRef);
 
         }
 
         public IdentityReference GetReference(IdentityReferenceItemType type, int id)
         {
-            return InstanceHandlers[type].GetReference(id);
+            return GetHandler(type).GetReference(id);
         }
 
         public IdentityReference GetReference(IdentityReferenceItemType type, string reference)
         {
-            return InstanceHandlers[type].GetReference(reference);
+            return GetHandler(type).GetReference(reference);
         }
 
         public int CreateReference(IdentityReferenceItemType type, IdentityReference idRef)
         {
-            return InstanceHandlers[type].CreateReference(idRef);
+            return GetHandler(type).CreateReference(idRef);
         }
 
         public void UpdateReference(IdentityReferenceItemType type, IdentityReference idRef)
         {
-            InstanceHandlers[type].UpdateReference(idRef);
+            GetHandler(type).UpdateReference(idRef);
         }
 
         public Tuple<IdentityReferenceItemType, IdentityReference> FindReferenceWithType(int id)
@@ -140,17 +141,26 @@
 
         private List<IdentityReference> Search(IdentityReferenceItemType type, Func<IdentityReferenceItemType, List<IdentityReference>> searchFunc)
         {
-            // Splits the combined type into its single flags. Each flag must be registered in
-            // InstanceHandlers unless searchFunc ignores the handler map; AccessGroupBlank has no
-            // handler of its own and is searched among the access groups.
-            var allowedTypes = type.GetFlags(true).Cast<IdentityReferenceItemType>();
+            // Splits the combined type into its single flags.
+            var allowedTypes = type.GetFlags(true).Cast<IdentityReferenceItemType>().ToList();
+
+            // Every flag must have a handler. This is checked before the first query, so a search
+            // that cannot be completed reads nothing, and one message names all the flags at fault.
+            var unsupportedTypes = allowedTypes
+                .Where(t => !InstanceHandlers.ContainsKey(GetHandlerType(t)))
+                .ToList();
+            if (unsupportedTypes.Count > 0)
+            {
+                var unsupported = string.Join(", ", unsupportedTypes);
+                var message = $"Cannot search identity references of type '{type}': no handler is registered for '{unsupported}'";
+                Logger.Error(message);
+                throw new KeyNotFoundException(message);
+            }
 
             var searchedReferences = new List<IdentityReference>();
             foreach (var itemType in allowedTypes)
             {
-                // AccessGroupBlank has no entry in the map, so its rows are read through the
-                // AccessGroup key.
-                var returnedRefs = searchFunc(itemType == IdentityReferenceItemType.AccessGroupBlank ? IdentityReferenceItemType.AccessGroup : itemType);
+                var returnedRefs = searchFunc(GetHandlerType(itemType));
 
                 // When both AccessGroup and AccessGroupBlank are set, the access groups are
                 // searched twice and each hit is added twice.
@@ -185,5 +195,25 @@
             // their flags were searched.
             return result;
         }
+
+        /// <summary>
+        /// Maps a searched flag to the type whose handler serves it. AccessGroupBlank has no handler
+        /// of its own, so its rows are read through the AccessGroup key.
+        /// </summary>
+        private static IdentityReferenceItemType GetHandlerType(IdentityReferenceItemType type)
+        {
+            return type == IdentityReferenceItemType.AccessGroupBlank ? IdentityReferenceItemType.AccessGroup : type;
+        }
+
+        private IIdentityReferencesInstanceHandler GetHandler(IdentityReferenceItemType type)
+        {
+            IIdentityReferencesInstanceHandler handler;
+            if (InstanceHandlers.TryGetValue(type, out handler))
+                return handler;
+
+            var message = $"No identity reference handler is registered for type '{type}'";
+            Logger.Error(message);
+            throw new KeyNotFoundException(message);
+        }
     }
 }
